Saving a document to a path does not prepare the session the way saving it to a stream does. When SaveToFile receives a ColumnSettings or DocumentWriter source, the sheets are not given their current positions, and the session's format is not mapped to the owner kind of the source. The same document can therefore come out differently depending on the target. Both kinds of save should start from the same state: current sheet positions, and a session format that is the mapped one during and after the save. Saving to a stream must behave as before, and so must saving other sources to a path.

SaveToStream does three things before it dispatches. It records the source in m_document, it walks m_contextCollection and calls Index on each worksheet with that worksheet's position, and it replaces the session's format with the result of ValueTypeMapper.MapValueType. SaveToFile has two branches that never reach this code. For a ColumnSettings source it sets m_document and goes straight to a DocumentLoader built with the path, and for a DocumentWriter source it does the same with a PackageLoader. Only the first of the three steps happens in those branches.

The cause is that the preparation sits inline in the body of SaveToStream, although it belongs to saving in general. Any other source is safe, because SaveToFile writes it through SaveToStream and so passes through that code. The two typed branches take a shortcut with the path and lose the preparation on the way. Nothing in SaveToFile suggests that this is intended. The comment there only explains where each kind of source goes and that the newly created file is closed even when saving throws.

This matters because both loaders receive the session itself as their first argument, so they probably read the sheet positions and the format from it. XbrlExporter uses both routes: it calls SaveToStream with a ColumnSettings when it has a stream, and SaveToFile with a new ColumnSettings when it has a file name. A user of that exporter expects the same document from either target, and today the session state behind the two results is not the same.

Take a session with three sheets that is saved to a path with a ColumnSettings source. Under the present lines Index is not called at all in SaveToFile, and GetFormat returns after the save whatever it returned before it, unless the loader changes it. With the new lines the sheets receive Index(0), Index(1) and Index(2) before the DocumentLoader is constructed, and the format becomes the value that MapValueType gives for the owner kind of the source and the previous format. That is what SaveToStream already does for the same source.

A second example shows stale positions rather than missing ones. Suppose sheets A and B are saved to a stream, which gives them positions 0 and 1, and the collection is then reordered so that B comes first. If the session is now saved to a path with a DocumentWriter source, the present lines leave A at 0 and B at 1, which contradicts the collection order. With the new lines B gets 0 and A gets 1, because the positions are taken again on every save.

I move the three steps into a private method, PrepareForSave, and call it from SaveToStream and from the two typed branches of SaveToFile. The loop over the sheets goes into a small method of its own, AssignSheetPositions, so that PrepareForSave reads as three plain steps. Copying the loop and the mapping into both branches would also work, but it would leave three copies to keep in step, and a missing copy is exactly what causes the present problem.

Another option is to route the typed sources through SaveToStream as well, by opening a file and letting the switch on the owner kind do the rest. I decide against it. The loaders are given the path today, and they may use it for more than opening the file. The choice of writer would also move from the runtime type of the source to its owner kind, and the comment above the switch says that kinds not listed there write nothing. That is a much larger change than this problem needs.

It is tempting to call PrepareForSave once at the top of SaveToFile, but that would be wrong for the remaining sources. They go on to SaveToStream, so they would be prepared twice. Setting the positions twice is harmless, but the mapping takes the current format as input, and the second call would start from the result of the first. I cannot assume that mapping an already mapped value gives the same value again. The calls therefore stay inside the two typed branches, and the comment there explains why.

In SaveToStream the order of the steps stays as it is: source first, then positions, then format. The local variable mapped disappears from that method, so the call to OfxWriter.WriteDocument takes this.format instead. PrepareForSave has just stored the mapped value there through SetFormat, and only the switch's call to GetOwner comes between the two, so the writer should receive the same format as before. I prefer this to returning the value from PrepareForSave, because the two callers in SaveToFile would only ignore it.

Some edge cases are worth checking. With an empty collection the loop does nothing, and only the source is recorded and the format mapped. A null source never enters the typed branches, since the is test fails for null, so the new GetOwner call cannot hit null there. If MapValueType rejects a combination by throwing, a typed save to a path now fails before its loader is constructed, and SaveToStream already behaves that way for the same combination.

One effect is noticeable to callers: after a typed save to a path, GetFormat returns the mapped format instead of the earlier one. That follows from making the two targets equal, and I state it in the summary of SaveToFile. It still has to be checked whether either loader already sets sheet positions by itself. If one does, it most likely uses the collection order too, and the extra assignment changes nothing.

A test should build a session with several sheets, save it once to a stream and once to a path with equivalent ColumnSettings sources, and compare the sheet positions and GetFormat afterwards. The same pair is needed for DocumentWriter. A further case should reorder the sheets between two saves to a path and check that the positions follow the new order. Finally, a source of another type saved to a path should end with the format that a single mapping gives, which pins down that the preparation runs only once.

@@ -2,9 +2,10 @@
  * Holds the state of one open document: its render context, sheet collection, data source, file
  * and directory paths, format, tag and lazily created options. Both constructors and Reset build a
  * fresh RenderSettings and SheetCollection bound to this session, so both are non-null after
- * either. SaveToFile picks a writer by the runtime type of the data source. SaveToStream gives
- * each sheet its position and maps the format before it dispatches on the owner kind. The
- * remaining members are plain get/set state that other parts of the program read.
+ * either. SaveToFile picks a writer by the runtime type of the data source, and SaveToStream
+ * dispatches on the owner kind. On both routes PrepareForSave records the source, gives each sheet
+ * its position and maps the format before a writer runs. The remaining members are plain get/set
+ * state that other parts of the program read.
  */
 using System;
 using System.IO;
@@ -99,23 +100,27 @@
     }
 
     /// <summary>Saves the document to the specified physical path.
+    /// The session is prepared in the same way as for a stream: each sheet is given its current
+    /// position, and the session's format is replaced by the one mapped for the data source. The
+    /// mapped format stays in place after the save.
     /// </summary>
     /// <param name="path">The physical path to save the document.</param>
     /// <param name="document">The data source to save.</param>
     public void SaveToFile(string path, OwnedItem document)
     {
         // ColumnSettings and DocumentWriter sources go to their own loaders together with the
-        // path. Any other source is written through SaveToStream into a newly created file, and
-        // that file is closed even when saving throws.
+        // path, so they are prepared here. Any other source is written through SaveToStream into a
+        // newly created file, and that file is closed even when saving throws. SaveToStream does
+        // its own preparation, so that last branch must not prepare the source as well.
         if (document is ColumnSettings)
         {
-            this.m_document = document;
+            this.PrepareForSave(document);
             DocumentLoader loader = new DocumentLoader(this, path, (string)null, (ColumnSettings)document);
             loader.Run();
         }
         else if (document is DocumentWriter)
         {
-            this.m_document = document;
+            this.PrepareForSave(document);
             PackageLoader packageLoader = new PackageLoader(this, path, (string)null, (DocumentWriter)document);
             packageLoader.Save();
         }
@@ -145,19 +150,9 @@
     /// <param name="document">The data source to save.</param>
     public void SaveToStream(Stream stream, OwnedItem document)
     {
-        this.m_document = document;
-        int index;
-        // Before writing, each sheet is given its position, so the indexes match the collection
-        // order at save time.
-        for (index = 0; index < this.m_contextCollection.Count; ++index)
-        {
-            Worksheet2 worksheet = this.m_contextCollection[index];
-            worksheet.Index(index);
-        }
-        // The session's format is replaced by the value mapped from the owner kind and the current
-        // format. That mapped value is also what OfxWriter receives.
-        DataType mapped = ValueTypeMapper.MapValueType(document.GetOwner(), this.format);
-        this.SetFormat(mapped);
+        // After this call the session's format is the mapped one, which is also what OfxWriter
+        // receives.
+        this.PrepareForSave(document);
         // For owner kinds not listed in this switch, nothing is written to the stream, although
         // the format has already been updated.
         switch (document.GetOwner())
@@ -166,7 +161,7 @@
             case CellValueKind.Cen:
             case CellValueKind.Tet:
             case CellValueKind.Tmf:
-                OfxWriter.WriteDocument(this, stream, mapped, document);
+                OfxWriter.WriteDocument(this, stream, this.format, document);
                 break;
             case CellValueKind.Aaf:
                 // The Aaf case casts the source to ColumnSettings and the Package case casts it to
@@ -182,6 +177,36 @@
         }
     }
 
+    /// <summary>
+    /// Brings the session into the state in which every save starts: the data source is recorded,
+    /// the sheets have their positions and the format is mapped for the source.
+    /// </summary>
+    /// <param name="document">The data source that is about to be saved.</param>
+    private void PrepareForSave(OwnedItem document)
+    {
+        this.m_document = document;
+        this.AssignSheetPositions();
+        // The session's format is replaced by the value mapped from the owner kind and the current
+        // format. The result is the input of the next mapping, so this method must run only once
+        // for each save.
+        DataType mapped = ValueTypeMapper.MapValueType(document.GetOwner(), this.format);
+        this.SetFormat(mapped);
+    }
+
+    /// <summary>
+    /// Gives each sheet its position in the collection.
+    /// </summary>
+    private void AssignSheetPositions()
+    {
+        // The positions are assigned again on every save, so the indexes match the collection
+        // order at save time.
+        for (int index = 0; index < this.m_contextCollection.Count; ++index)
+        {
+            Worksheet2 worksheet = this.m_contextCollection[index];
+            worksheet.Index(index);
+        }
+    }
+
     public SheetCollection GetItems()
     {
         return this.m_contextCollection;
